The format page's progress bar does not follow the steps it reports. The percentage carries over from one phase to the next, so after the download reaches 100 the "applying image" or "restarting" step still shows a full bar until the target sends a new figure. Before the first figure arrives, the bar sits at an empty zero that looks like a stall. Each step should start fresh. Until the current step reports a percentage, the page should show that work is under way, not a fixed value. The failed page should not keep showing activity.

The page hands FormatAsync a progress object built from a SystemOperationUpdateVisitor. Each phase callback rewrites CurrentStep with a fixed localized text: beginning the format, downloading a file, processing a component, beginning the restart and beginning registration. A separate callback, WhenOperationProgressUpdated, writes the reported figure into PercentComplete. The comment above the visitor already says that PercentComplete is not reset between steps. That comment names the weakness this feature is meant to fix.

The result is a bar that often contradicts the text beside it. Suppose the download callback fires and percentages climb to 100. Then WhenProcessingComponent fires. CurrentStep changes to the apply-image text, but PercentComplete stays at 100 until the target's first update for that phase. The apply step therefore looks finished before it has started. The start of the whole operation has the opposite problem. PercentComplete is 0 and nothing marks it as "not known yet", so a view bound to it draws an empty bar that reads as a hang during the first format phase.

The wanted behaviour has two parts. PercentComplete should mean "progress of the current step" and go back to zero when a new step begins. The page should also expose whether the current step has reported any figure at all, so the view can show an indeterminate indicator until it has. I add a bool property, IsProgressIndeterminate, with a private setter that goes through SetPropertyValue like the other properties, so bindings are notified in the same way. Its backing field starts as true. That covers the window between construction and the first callback, when CurrentStep still holds FormatDialog_FormattingSimpleProgress.

I considered only resetting PercentComplete to 0 in each step lambda. That fixes the carried-over 100 but still shows an empty, determinate bar at the start of every phase, which is the misleading picture at the beginning of the format. A reset alone does not tell the view that the figure is unknown, so the flag is needed.

To keep the five step callbacks from each setting three properties inline, they all go through one private helper, BeginStep. It sets CurrentStep to the given text, sets PercentComplete to 0 and sets IsProgressIndeterminate to true. The percentage callback goes through a second helper, UpdatePercentComplete, which stores the figure and clears the flag. I keep the callbacks as lambdas calling the helpers instead of method groups. The visitor's delegate types are defined elsewhere, and a lambda that calls a method with a string or int argument compiles the same way the current lambdas do. The download and processing callbacks still ignore their file or component, and the restart callback still ignores its run-mode flag. The step texts stay exactly as they are now.

A consequence worth stating: WhenDownloadingFile and WhenProcessingComponent probably fire once per file or component. With BeginStep, each of those calls resets the percentage, so each file or component gets its own run from zero. I think that is right for per-step progress, because the figures the target reports after such a callback probably describe that item. If the target actually reports a cumulative percentage for the whole operation, the bar would briefly drop to 0 and jump back on the next update. While it is at 0 it is also in the indeterminate state, so the visible effect is a short busy indicator, not a wrong number. I mention this in the comment over the visitor so the assumption is written down.

The failure path needs one change. When a SystemConfigurationException or RegistrationException is caught, the page turns into FormatFailed in place and is shown again through SetActiveViewModel. If the failure happens right after a step began and before any percentage arrived, IsProgressIndeterminate would still be true. The failed page would then show an animated indicator next to "see details", which suggests work is still going on. So the catch block sets IsProgressIndeterminate to false along with the description, step text and Close label, and the comment listing what changes on that switch is updated to include it. PercentComplete keeps its last value there, as it does today. Exceptions of other types still propagate unchanged, and I do not touch them.

The success path is unchanged. Once FormatAsync completes, the page builds the set-password page with the formatted success message and awaits its initialization, exactly as now. The two constructors used elsewhere in the program, from the format-warning page and the image-selection page, take the same three arguments and are untouched. Their InitializeAsync calls behave the same apart from the progress display.

Two examples. At the start of a format, before any callback, the current code shows PercentComplete 0 with nothing else to go on. With the new lines it shows PercentComplete 0 and IsProgressIndeterminate true. When the format callback fires, the step text changes and both values stay 0 and true. When an update of 40 arrives, PercentComplete becomes 40 and the flag becomes false. In the second example, the download has ended at 100 and then WhenProcessingComponent fires. Today the page shows the apply-image text with 100. With the new lines it shows the apply-image text with 0 and indeterminate true. A later update of 15 gives 15 with the flag false.

The comments need mending in three places. The file header says the callbacks rewrite CurrentStep and PercentComplete as each phase is reported. I extend it to say that a new phase resets the percentage and marks it unknown until the target reports one. The comment above the visitor currently says PercentComplete "is not reset between steps", which becomes false, so I rewrite it to describe BeginStep and the percentage callback. The catch-block comment gains the progress flag. I also add a summary on PercentComplete saying it is per-step, because its meaning changes for anyone binding to it.

The view probably binds only PercentComplete today. To get the busy indicator it has to bind the new property as well, for example to a progress bar's indeterminate mode. That wiring lives outside this class and still has to be checked. Without it, the reset to zero alone already removes the misleading carried-over value.

A test with a fake model whose FormatAsync drives the progress object should check several things. Before any callback the flag is true. A percentage update stores the figure and clears the flag. Each step callback, including repeated download callbacks, resets PercentComplete to 0 and sets the flag. A thrown SystemConfigurationException leaves the page on FormatFailed with the flag false and the last percentage kept. Because the progress object probably posts to the captured context, the test should run the callbacks to completion before asserting.

@@ -1,7 +1,8 @@
 /*
  * Runs the format as a page that starts working as soon as it is initialized. InitializeAsync
  * calls the model's FormatAsync with a progress object whose callbacks rewrite CurrentStep and
- * PercentComplete as the target reports each phase. A SystemConfigurationException or
+ * PercentComplete as the target reports each phase. Each new phase resets the percentage to zero
+ * and marks it as indeterminate until the target reports a figure for that phase. A SystemConfigurationException or
  * RegistrationException turns the same instance into the FormatFailed page, with the error text
  * and a Close button, and makes it active again. On success, it builds the set-password page with
  * a localized success message and initializes it.
@@ -26,6 +27,7 @@
         private readonly SoftwareManagementModel _softwareManagementModel;
         private string _currentStep;
         private int _percentComplete;
+        private bool _isProgressIndeterminate = true;
         private string _errorMessage;
 
         public FormatPageViewModel(IPageNavigator pageNavigator, SoftwareManagementModel softwareManagementModel, SoftwareComponent systemImage)
@@ -50,10 +52,24 @@
             private set => SetPropertyValue(ref _currentStep, value);
         }
 
+        /// <summary>
+        /// The percentage reported for the current step. It goes back to zero whenever a new step
+        /// begins.
+        /// </summary>
         public int PercentComplete
         {
             get => _percentComplete;
             private set => SetPropertyValue(ref _percentComplete, value);
+        }
+
+        /// <summary>
+        /// True while the current step has not reported a percentage yet, so the view can show a
+        /// busy indicator instead of a bar stuck at zero or at the previous step's value.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get => _isProgressIndeterminate;
+            private set => SetPropertyValue(ref _isProgressIndeterminate, value);
         }
 
         /// <summary>
@@ -82,10 +98,12 @@
                 // A registration error comes from registering the target again after the format.
                 ErrorMessage = (ex as SystemConfigurationException)?.FormatUserVisibleMessage() ?? ex.Message;
                 // The page switches to FormatFailed in place. The description, step and Close
-                // label change, DialogStateIfHidden becomes Error, and SetActiveViewModel shows
-                // this instance again. The return skips the set-password page.
+                // label change, the progress stops being indeterminate so nothing looks busy,
+                // DialogStateIfHidden becomes Error, and SetActiveViewModel shows this instance
+                // again. The return skips the set-password page.
                 OperationDescription = LocalizedStrings.FormatDialog_FailedDescription;
                 CurrentStep = LocalizedStrings.FormatDialog_FormatFailed_SeeDetails;
+                IsProgressIndeterminate = false;
                 CloseCommand.Text = LocalizedStrings.Dialog_CloseButton;
                 DialogStateIfHidden = MultistageDialogState.Error;
                 Page = SoftwareDialogPage.FormatFailed;
@@ -104,20 +122,36 @@
 
         private IProgress<ISystemOperationUpdate> CreateProgress()
         {
-            // The download and processing callbacks ignore their file or component and show a
-            // fixed step text. The restart callback ignores its run-mode flag. Only the percentage
-            // callback changes PercentComplete, which is not reset between steps.
+            // Each step callback goes through BeginStep, which shows a fixed step text and puts the
+            // progress back to zero in the indeterminate state. The download and processing
+            // callbacks ignore their file or component, so every file or component starts its own
+            // step. The restart callback ignores its run-mode flag. Only the percentage callback
+            // changes PercentComplete, and it ends the indeterminate state for the current step.
             var updateVisitor = new SystemOperationUpdateVisitor
             {
-                WhenBeginningFormat = () => CurrentStep = LocalizedStrings.FormatDialog_FormatAction_Format_Verbose,
-                WhenDownloadingFile = file => CurrentStep = LocalizedStrings.FormatDialog_FormatAction_DownloadImage_Verbose,
-                WhenProcessingComponent = component => CurrentStep = LocalizedStrings.FormatDialog_FormatAction_ApplyImage_Verbose,
-                WhenOperationProgressUpdated = percent => PercentComplete = percent,
-                WhenBeginningRestart = isIntoRunMode => CurrentStep = LocalizedStrings.FormatDialog_FormatAction_Restart_Verbose,
-                WhenBeginningRegistration = () => CurrentStep = LocalizedStrings.FormatDialog_FormatAction_Register_Verbose,
+                WhenBeginningFormat = () => BeginStep(LocalizedStrings.FormatDialog_FormatAction_Format_Verbose),
+                WhenDownloadingFile = file => BeginStep(LocalizedStrings.FormatDialog_FormatAction_DownloadImage_Verbose),
+                WhenProcessingComponent = component => BeginStep(LocalizedStrings.FormatDialog_FormatAction_ApplyImage_Verbose),
+                WhenOperationProgressUpdated = percent => UpdatePercentComplete(percent),
+                WhenBeginningRestart = isIntoRunMode => BeginStep(LocalizedStrings.FormatDialog_FormatAction_Restart_Verbose),
+                WhenBeginningRegistration = () => BeginStep(LocalizedStrings.FormatDialog_FormatAction_Register_Verbose),
             };
             // ToProgress adapts the visitor into the IProgress that FormatAsync takes.
             return updateVisitor.ToProgress();
         }
+
+        private void BeginStep(string step)
+        {
+            // A new step has not reported anything yet, so its percentage is unknown.
+            CurrentStep = step;
+            PercentComplete = 0;
+            IsProgressIndeterminate = true;
+        }
+
+        private void UpdatePercentComplete(int percent)
+        {
+            PercentComplete = percent;
+            IsProgressIndeterminate = false;
+        }
     }
 }
